A homestead refuel plan can ask the companion to collect far more fuel than it can carry in one trip. The only ceilings are 1000 units per chest and fuel and 32 such takes, so the takes of one plan can add up to a load nobody can haul. Let callers optionally state how many units a plan may fetch in total, across all fuels. Stations scheduled first should get their share first, and a station left short by the total should report FetchBudget. Zero means fetch nothing, and a negative total makes the plan Invalid. Callers that state no total must get today's plans.

The fetch loop knows two ceilings, and both are about the shape of the plan, not about the companion. A single take stops at 1000 units, and a plan stops at 32 distinct chest and fuel pairs. In the worst case that allows 32000 units. Nothing in the signature of Plan lets a caller say how much the companion can bring back, because its inputs are the request, the stations, the storage and the sources.

The cause sits in how room is computed. It is 1000 minus what the current draft already holds, so it only looks at one chest and one fuel. Whatever was drafted from another chest, or for another fuel, has no influence on it. A caller that wants a trip-sized plan would have to trim the takes afterwards, and then the station entries would no longer agree with them. The planner is the right place, since it hands out the units and already has a budget flag for a fetch that a ceiling cuts short.

I add an optional last parameter, fetchLimit, as a nullable int. Null is a clearer way to say "no ceiling" than a magic number, and it leaves zero free for its natural meaning: nothing may be fetched. The limit would also fit on the request, but that type lives elsewhere and this change should stay inside the planner. I know that the base keeper calls Plan with a request and a new array of stations, and such a call compiles as before and gets null.

Inside the loop, room becomes the smaller of the per-take ceiling and what the limit leaves. I get the latter by subtracting the sum of all drafted units in takes from the limit. A running counter would work too, but it would be a second record of the same fact and would have to be kept in step wherever a draft grows. There are at most 32 drafts, so the sum is cheap and cannot overflow. Without a limit I subtract from int.MaxValue, which always leaves more than 1000, so the per-take ceiling decides alone, exactly as it does now.

Take a first station that wants 20 Wood from a full chest, with a limit of 12. Under the present lines there is no draft, room is 1000 and unit is 20. Under the new lines room is 12, wanted exceeds it, budget is set and unit is 12. If a second station then wants 6 from the same chest, today room is 980 and it gets all 6, for 26 in total. With the limit, 12 minus 12 leaves room 0, budget is set, unit is 0 and the loop moves on. With a limit of 30 instead, the first station gets its 20, the second sees room 10 and gets its 6, and budget is never set.

The comparison is strict, which matters at the edge. A station that wants exactly what the limit leaves is served in full and does not count as cut short. When a chest has nothing left, wanted is 0, and 0 is not greater than a room of 0, so an empty chest is not blamed on the limit. A station should report FetchBudget only when there was stock that the limit kept it from taking.

A negative limit has no sensible reading, so I reject it as Invalid, next to the other range checks and before the count check that returns Limit. Clamping it to zero would hide a caller's mistake, and the comment above the existing checks already prefers Invalid over clamping. Schedule order decides who draws on the limit first, just as it decides who gets first claim on chest stock, so I extend that comment.

Tests should pin down the 12 and 30 cases above, a limit shared by two different fuels, a limit of exactly the wanted amount, zero, and minus one. One more should compare a plan made without the argument to one made with a limit too large to matter, and expect equal entries and takes.

@@ -4,8 +4,9 @@
  * world or NPC, are unloaded, or lie outside the base radius become blocked entries. The rest are
  * gated and scheduled by BaseKeepingRules. Each scheduled station then claims fuel from chests
  * gathered by ReadSupply, and claims are pooled per chest and fuel in TakeDraft so later stations
- * see what earlier ones took. Entries and takes are sorted so that equal input yields an equal
- * plan.
+ * see what earlier ones took. An optional fetch limit caps what all claims of one plan may add up
+ * to, so that a plan can be kept to what one trip carries. Entries and takes are sorted so that
+ * equal input yields an equal plan.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
                 Array.Empty<HomesteadFuelTake>(),
                 null);
 
+        /// <summary>
+        /// Builds the refuel plan for the given stations, or a plan that carries only the reason
+        /// why nothing was evaluated.
+        /// </summary>
+        /// <remarks>
+        /// fetchLimit caps the units of all takes together, whatever the fuel, for a companion that
+        /// can carry only so much per trip. Null sets no cap, 0 allows no fetching and a negative
+        /// value makes the plan Invalid. Stations draw on the limit in schedule order; one that the
+        /// limit leaves short keeps what it got and reports FetchBudget. Fuel that is already held
+        /// does not count against the limit.
+        /// </remarks>
         public static HomesteadFuelPlan Plan(HomesteadFuelRequest request,
             IReadOnlyList<HomesteadFuelStation> stations,
             StorageBook storage = null,
-            IReadOnlyList<HomesteadFuelSource> sources = null)
+            IReadOnlyList<HomesteadFuelSource> sources = null,
+            int? fetchLimit = null)
         {
             // Checks run in a fixed order, so a disabled request reports Disabled even when it is
             // also in danger or its base is unobserved.
@@ -49,6 +62,9 @@
                 !StorageBudget.Finite(request.HorizonSeconds) || request.HorizonSeconds < 0 ||
                 request.HorizonSeconds > 86400 || stations == null)
                 return Stop(HomesteadFuelPlanReason.Invalid);
+            // A negative fetch limit is a caller mistake and is not read as 0; a missing limit
+            // passes, because comparing null with 0 is false.
+            if (fetchLimit < 0) return Stop(HomesteadFuelPlanReason.Invalid);
             // More than 32 stations or more than 32 sources stops the plan with Limit instead of
             // planning a subset.
             if (stations.Count > 32 || sources != null && sources.Count > 32)
@@ -137,8 +153,8 @@
             }
 
             var takes = new Dictionary<string, TakeDraft>(StringComparer.Ordinal);
-            // Schedule order decides which station gets first claim on limited chest stock in the
-            // loop below.
+            // Schedule order decides which station gets first claim on limited chest stock and on
+            // the fetch limit in the loop below.
             var schedule = BaseKeepingRules.Schedule(gates, request.UnitsPerStation, request.HorizonSeconds);
             foreach (var quote in schedule.Entries)
             {
@@ -224,9 +240,11 @@
                     int availableInChest = Math.Max(0, EconomyRules.Available(chest.Count(fuel), chest.Grant.Reserve) -
                         (draft != null ? draft.Units : 0));
                     int wanted = Math.Min(optimistic - fetched, availableInChest);
-                    // A single take is capped at 1000 units and the plan at 32 distinct chest-fuel
-                    // takes; hitting either cap sets budget.
-                    int room = 1000 - (draft != null ? draft.Units : 0);
+                    // A single take is capped at 1000 units, the plan at 32 distinct chest-fuel
+                    // takes and all takes together at the fetch limit; being cut short by any of
+                    // these caps sets budget. The drafts already include this station's own units.
+                    int limitRoom = (fetchLimit ?? int.MaxValue) - takes.Values.Sum(t => t.Units);
+                    int room = Math.Min(1000 - (draft != null ? draft.Units : 0), limitRoom);
                     if (wanted > room) budget = true;
                     int unit = Math.Min(wanted, room);
                     if (unit == 0) continue;
